An empty document slot is drawn with exactly the same gray image as a document that has no status, so users cannot tell a missing document from one without a status. Show empty slots visibly paler, at every size and in the white variant, and leave the images of real documents unchanged.

GetEmptyDocSlotImage only forwards to GetDocImage with EnDocStatus.None, and its comment says why that gives gray: None reaches the default status branch. That branch also serves a real document whose status is None or has no case of its own. DocSlot asks GetDocImage for the image of its own Status, so a slot holding a status-less document and a slot holding nothing come out as the same picture. The user has to guess which one it is.

I want the empty slot to stay recognisable as a place for a document, so returning the blank EmptyImage would go too far. A separate resource would need new artwork for each size and for the white variant. Changing the default branch in GetDocImage would alter real documents too. Drawing the existing gray image at reduced opacity avoids all of that: the shape, the size and the white variant still come from GetDocImage, and only the empty slot changes. An alpha factor of 0.4 in a ColorMatrix should be clearly paler yet still readable, though the exact value is a matter of taste and deserves a look on screen.

Take x24 with the White flag. Today the call returns the very image that GetDocImage gives for None, so a fully opaque pixel has alpha 255. With the change the caller gets a separate bitmap of the same width, height and resolution in which that pixel has alpha of about 102, while fully transparent pixels stay at 0. GetDocImage called directly with None still returns the gray image at full strength, because I draw onto a new bitmap and never touch the source, which is probably shared through ResourceImagesCache.

A new bitmap on every call would pile up GDI handles if a list asks for it while painting, so I keep one per size and White bit. Other flags stay out of the key, since the white variant is the only one meant to differ. The lock covers both the lookup and the drawing, in case the images are requested off the UI thread. Callers must not dispose the result, which the comment now states; whether any caller does so today still has to be checked. A test should pin down that the empty-slot image matches the gray one in dimensions, has lower alpha on an opaque pixel, leaves the gray source unchanged, and is the same instance on a second call.

@@ -2,10 +2,13 @@
  * Resolves document and list glyphs. Document images are fetched through ResourceImagesCache by a
  * resource name built from status, size and a white-variant flag, while empty and error-level
  * glyphs are delegated to OiImages. Both ErrorLevel entry points share one translation, in which
- * Info becomes Success or None depending on a flag.
+ * Info becomes Success or None depending on a flag. The empty document slot is a faded copy of the
+ * gray document image.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Drawing.Imaging;
 using DrasaVex.Client.Main.Common.Records;
 using DrasaVex.Client.Main.Common.UiStandard;
 using DrasaVex.Client.UserInterface;
@@ -48,11 +51,30 @@
       return ResourceImagesCache.GetBitmap(name);
     }
 
+    private static readonly Dictionary<string, Bitmap> fEmptyDocSlotImages = new Dictionary<string, Bitmap>();
+
     /// <summary>
-    /// An empty slot uses the gray document image, because None reaches the default status branch.
+    /// An empty slot uses a faded copy of the gray document image, so that it differs from a document
+    /// without a status. The copy is shared between calls and must not be disposed by callers.
     /// </summary>
     public static Image GetEmptyDocSlotImage(EnImageSize aSize, EnImageFlags aFlags) {
-      return GetDocImage(EnDocStatus.None, aSize, aFlags);
+      string key = aSize + "_" + (aFlags & EnImageFlags.White);
+      lock(fEmptyDocSlotImages) {
+        Bitmap faded;
+        if(!fEmptyDocSlotImages.TryGetValue(key, out faded)) {
+          Image gray = GetDocImage(EnDocStatus.None, aSize, aFlags);
+          faded = new Bitmap(gray.Width, gray.Height);
+          faded.SetResolution(gray.HorizontalResolution, gray.VerticalResolution);
+          using(Graphics graphics = Graphics.FromImage(faded))
+          using(ImageAttributes attributes = new ImageAttributes()) {
+            // Matrix33 scales the alpha channel; the colors stay as they are.
+            attributes.SetColorMatrix(new ColorMatrix { Matrix33 = 0.4F });
+            graphics.DrawImage(gray, new Rectangle(0, 0, gray.Width, gray.Height), 0, 0, gray.Width, gray.Height, GraphicsUnit.Pixel, attributes);
+          }
+          fEmptyDocSlotImages.Add(key, faded);
+        }
+        return faded;
+      }
     }
 
     public static Image GetErrorLevelInListsImage(UiErrorLevel aErrorLevel) {
